The credit and debit note sections count some notes more than once. In immecdnrn, a note stored as several rows appears once per row with the full totals every time, its items can repeat a rate, and sales notes can slip in although cdnr reports them too. In cdnr and ExcelCDNR, same-rate lines of one note either split into separate entries or merge with the value of just one line. Every note should sit in one section only, listed once per adjusted document in immecdnrn and once per rate in the sales sections, with values covering all its lines, so the return adds up.

The unit that matters in these sections is the note, and the present code keeps slipping back to the row. In the immecdnrn step the grouping by RefAdjVType and RefAdjNo looks like it reduces rows to notes, but it only produces distinct pairs. The SelectMany that follows goes back to the whole cdnr list and emits one CDNRGR4InvJS for each row with that pair and iStatus 1. Each of those entries then computes val and itms over every row with the same InvNo and VType.

So a note with three active rows comes out three times, and each copy carries the whole note. Take three rows of one note against one adjusted document: taxable 100 at 5%, 100 at 12% and 200 at 12%, with InvValue 105, 112 and 224 and no RoundOff. The present lines give three entries with the same nt_num, each with val 441 and items whose txval adds to 400. Summed over the section that is 1200 of taxable value for a note of 400. The new lines give one entry with val 441 and two items, 100 at 5% and 300 at 12%.

The same SelectMany has a second leak. The pairs are collected from rows that are not sales notes, but the rows are fetched from cdnr without that filter. A "CN-Sales" row with iStatus 1 that shares a pair with some other note therefore lands in immecdnrn, and it is also picked up for cdnr by the sales step. An empty or zero reference is probably the easiest way for two unrelated rows to share a pair. I want membership decided once, by Document, so I split the rows with a single predicate and let each section work only from its own list.

The third repetition sits inside itms. The items are grouped by InvNo, VType, RoundOff and Rate, yet nothing in an item uses RoundOff. If two 12% rows of a note carry RoundOff 0.4 and 0, the present lines produce two items that both say rt 12. Grouping the note's rows by Rate alone gives one item per rate, which is what the comment beside that code already claims. The tests inside the item stay as they are: camt and samt count only rows with no IGST, and iamt counts only rows with neither CGST nor SGST.

For val I keep the existing treatment of RoundOff, which is added once per distinct value among the rows. Rows of 100 and 50 that both carry 0.4 still give 150.4. One could argue that two different rows might legitimately hold the same round-off, but the field looks like a voucher-level figure repeated on each row, and changing that is a separate question from listing a note once.

The obvious shortcut is to call for distinct InvNo and VType and take the first row, and I decide against it. One note can adjust more than one document, and inum and idt come from the row, so collapsing to the note alone would silently drop the second reference. I group within each RefAdjVType and RefAdjNo pair by VType, InvNo, AdjInvNo and AdjInvDate. A note against two documents still gives two entries, each with the note's full figures as now. Splitting its amounts between references would need a rule this data does not state.

Order and status need some care. Filtering to active rows before grouping by pair would be shorter, but a pair whose first row is inactive would then move behind later pairs. I group the section's rows by pair first and filter on iStatus 1 inside each pair, so pairs keep the order they have now. The figures still come from all of the note's rows in that section, active or not, through a lookup on VType and InvNo. The descriptive fields, such as the reason and the GSTIN, come from the first active row of the entry.

The voucher check above that step can shrink too. Today it includes sales rows, and its own comment says the sales branch never reads iStatus. The only place where a sales row's status matters is the leak described above. Once that is closed, looking up sales vouchers there serves nothing, so both the list that is checked and the rows that are reset come from the non-sales list. The "Advance Tax" exclusion stays the same.

The sales sections have a related fault in their key. InvValue is part of the GroupBy, and val is read from the key while txval is a sum. Two lines of one note at 18% with taxable 1000 and 500, and tax of 180 and 90, give two entries today, with val 1180 and 590. Two identical lines of 1000 do merge, but into an entry with txval 2000 and val 1180, which contradicts itself. With InvValue out of the key and summed, the first note becomes one entry with val 1770 and txval 1500, and the second one entry with val 2360 and txval 2000.

I consider making val the value of the whole note across all its rates and leave that alone. Today a note with a single line at 5% and a single line at 12% gives two entries, each with the value of its own line, and those entries come out exactly as before. Keeping val on the same rows as txval makes each entry consistent in itself and limits the difference to notes that repeat a rate. Whether the return wants the full note value on every rate row is a decision about the format, not about double counting.

Dropping InvValue from the key makes merging more likely, so I add VType to it. Two vouchers of different types can share a number, and immecdnrn already treats InvNo together with VType as the identity of a note. The other key fields stay, so lines of one note that differ in supply type or reverse charge still come out separately. That is an exception to a single entry per rate, and it is needed because those fields are reported on the entry.

The key is also written out twice, once for the JSON entries and once for ExcelCDNR, and the two must agree for a sheet row to match its JSON entry. I build the groups once and project them twice, which makes the match structural. The sheet's InvValue becomes the same sum. Any whole-number rounding applied to the sheet afterwards then acts on the merged figure instead of on each line, so a repeated-rate note can end a rupee away from the sum of its old rows; that is worth checking against a real sheet.

For callers, the controllers construct GSTR4OfflineW without arguments and the tests use its static members, and neither is affected because I add only private methods. The signature of gscdnr and the properties it fills stay put. What does differ is the number of entries, and anything that counts immecdnrn or cdnr entries probably gets a lower and more truthful number. Building an immecdnrn entry and building its items become two small methods, since that projection is nested too deeply to read where it is now.

Tests should pin a three-row note giving one immecdnrn entry with one item per rate, including rows that differ only in RoundOff. A note against two documents should give two entries, and a sales row sharing a reference pair with another note should appear only in cdnr. For the sales side, the 1000 and 500 case should give 1770, the identical-lines case 2360, and a 5% and 12% note should still give two entries. Finally, cdnr and ExcelCDNR should have the same count and order.

@@ -1,9 +1,9 @@
 /*
  * Builds the credit and debit note sections of the return for one month and year and stores them
  * on the JSONREturn passed in. One procedure supplies rows for two kinds of note. Rows whose
- * Document is neither "CN-Sales" nor "DN-Sales" become immecdnrn: one entry per active row tied to
- * a referenced adjustment, each with per-rate item lists. "CN-Sales" and "DN-Sales" rows are
- * normalised, have their values recomputed and are grouped into cdnr and ExcelCDNR. Between the
+ * Document is neither "CN-Sales" nor "DN-Sales" become immecdnrn: one entry per active note and
+ * adjusted document, each with one item per rate. "CN-Sales" and "DN-Sales" rows are normalised,
+ * have their values recomputed and are grouped by note and rate into cdnr and ExcelCDNR. Between the
  * two steps, pre-GST rows get their GSTIN validity and state rewritten, and the sales step relies
  * on that state. Exceptions go to getEror.GetError and are not rethrown.
  */
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// immecdnrn and DocDetailed stay unset when every row is a sales note. cdnr and ExcelCDNR
-        /// stay unset when none is.
+        /// stay unset when none is. A note is reported either in immecdnrn or in cdnr and
+        /// ExcelCDNR, never in both.
         /// </summary>
         public void gscdnr(int month, int year, JSONREturn jSONReturn)
         {
@@ -87,25 +88,26 @@
                                                     RefAdjNo = Convert.ToString(x["RefAdjNo"]),
                                                     RoundOff = Convert.ToDouble(x["RoundOff"]),
                                                 }).ToList();
+                List<CDNRCDNURInvoices> otherNotes = cdnr.Where(x => !IsSalesCreditDebitNote(x)).ToList();
                 // When every row is a sales note, this branch is skipped, including the voucher
                 // lookup below.
-                if (cdnr.Any(x => x.Document != "CN-Sales" && x.Document != "DN-Sales"))
+                if (otherNotes.Count > 0)
                 {
-                    // This list takes every row whose nature is not "Advance Tax", sales notes
-                    // included, so their iStatus can be set to 0 as well. The sales branch never
+                    // Only rows reported in immecdnrn are looked up, leaving out those whose nature
+                    // is "Advance Tax". Sales notes are not checked, because the sales branch never
                     // reads iStatus.
-                    List<SelectedData> ListCheckTransaction = cdnr.Where(x => x.NatureofDocument != "Advance Tax").Select(x => new SelectedData { VType = x.VType, InvNo = x.InvNo }).ToList();
+                    List<SelectedData> ListCheckTransaction = otherNotes.Where(x => x.NatureofDocument != "Advance Tax").Select(x => new SelectedData { VType = x.VType, InvNo = x.InvNo }).ToList();
                     if (ListCheckTransaction.Count > 0)
                     {
                         List<VoucherDocs> voucherDocs = GetVoucherTypeNames(ListCheckTransaction);
                         voucherDocs.ForEach(x =>
                         {
-                            // A voucher whose looked-up document has iStatus 1 gets all its cdnr
-                            // rows set to iStatus 0. This runs before immecdnrn is built, so that
-                            // list leaves those rows out.
+                            // A voucher whose looked-up document has iStatus 1 gets all its
+                            // non-sales rows set to iStatus 0. This runs before immecdnrn is built,
+                            // so that list leaves the note out.
                             if (ListCheckTransaction.Any(y => y.VType == x.VoucherType && y.InvNo == x.VoucherNo && x.iStatus == 1))
                             {
-                                var item = cdnr.Where(y => y.VType == x.VoucherType && y.InvNo == x.VoucherNo);
+                                var item = otherNotes.Where(y => y.VType == x.VoucherType && y.InvNo == x.VoucherNo);
                                 item.ToList().ForEach(y =>
                                 {
                                     y.iStatus = 0;
@@ -113,50 +115,18 @@
                             }
                         });
                     }
-                    // The grouping only lists distinct RefAdjVType and RefAdjNo pairs. The
-                    // SelectMany then goes back to all of cdnr and emits one entry for each row
-                    // with that pair and iStatus 1, including sales rows that carry the same pair.
-                    // A note stored as three rows therefore yields three entries with the same
-                    // nt_num, val and itms.
-                    List<CDNRGR4InvJS> cdnrgr4j = (from y in cdnr.Where(x => x.Document != "CN-Sales" && x.Document != "DN-Sales")
-                                                   group y by new { y.RefAdjVType, y.RefAdjNo } into y
-                                                   select new CDNRCDNURInvoices
-                                                   {
-                                                       // In each entry, val sums InvValue over every row
-                                                       // with the same InvNo and VType and adds RoundOff
-                                                       // once per distinct RoundOff value; rows of 100 and
-                                                       // 50 with RoundOff 0.4 give 150.4. itms has one
-                                                       // element per rate. camt and samt count only rows
-                                                       // with no IGST, and iamt counts only rows with
-                                                       // neither CGST nor SGST, so a row carrying both
-                                                       // kinds adds to none of them. Any PreGST other than
-                                                       // exactly "Yes" gives "N". Any supply type other
-                                                       // than "Intra State" gives "INTER".
-                                                       RefAdjVType = y.Key.RefAdjVType,
-                                                       RefAdjNo = y.Key.RefAdjNo,
-                                                   }).ToList().SelectMany(z => cdnr.Where(m => m.RefAdjVType == z.RefAdjVType && m.RefAdjNo == z.RefAdjNo && m.iStatus == 1).Select(x => new CDNRGR4InvJS
-                                                   {
-                                                       nt_num = x.InvNo,
-                                                       nt_dt = x.InvDate,
-                                                       val = cdnr.Where(y => y.InvNo == x.InvNo && y.VType == x.VType).GroupBy(y => new { y.InvNo, y.VType, y.RoundOff }).Select(y => new CDNRCDNURInvoices { InvNo = y.Key.InvNo, VType = y.Key.VType, InvValue = y.Sum(v => v.InvValue) + Convert.ToDouble(y.Key.RoundOff) }).Sum(v => v.InvValue),
-                                                       p_gst = x.PreGST.Equals("Yes") ? "Y" : "N",
-                                                       sply_ty = x.SupplyType == "Intra State" ? "INTRA" : "INTER",
-                                                       rchrg = x.ReverseCharge == "Yes" ? "Y" : "N",
-                                                       inum = x.AdjInvNo,
-                                                       idt = x.AdjInvDate,
-                                                       ntty = x.DocType,
-                                                       rsn = x.ReasonIssueNote,
-                                                       itms = cdnr.Where(y => y.InvNo == x.InvNo && y.VType == x.VType).GroupBy(y => new { y.InvNo, y.VType, y.RoundOff, y.Rate }).Select(y => new CDNRGR4ItmS
-                                                       {
-                                                           camt = y.Where(c => c.IGST == 0).Sum(c => c.CGST),
-                                                           csamt = y.Sum(c => c.Cess),
-                                                           iamt = y.Where(c => c.CGST == 0 && c.SGST == 0).Sum(c => c.IGST),
-                                                           rt = Convert.ToDouble(y.Key.Rate),
-                                                           samt = y.Where(c => c.IGST == 0).Sum(c => c.SGST),
-                                                           txval = y.Sum(c => c.TaxableValue)
-                                                       }).ToList(),
-                                                       ctin = PadNumbers(x.GSTIN)
-                                                   })).ToList();
+                    // All non-sales rows of each note, whatever their iStatus. The figures of an
+                    // entry are taken from here.
+                    var noteRows = otherNotes.ToLookup(x => new { x.VType, x.InvNo });
+                    // Entries follow the order in which the RefAdjVType and RefAdjNo pairs first
+                    // appear. Within a pair, the active rows of one note against one adjusted
+                    // document share a single entry, so a note stored as three rows is listed once.
+                    // A note that adjusts two documents is listed once for each of them.
+                    List<CDNRGR4InvJS> cdnrgr4j = otherNotes
+                        .GroupBy(x => new { x.RefAdjVType, x.RefAdjNo })
+                        .SelectMany(z => z.Where(m => m.iStatus == 1).GroupBy(m => new { m.VType, m.InvNo, m.AdjInvNo, m.AdjInvDate }))
+                        .Select(n => BuildAdjustedNote(n.First(), noteRows[new { n.Key.VType, n.Key.InvNo }].ToList()))
+                        .ToList();
                     jSONReturn.immecdnrn = cdnrgr4j;
                     // Comes from its own procedure, so the iStatus changes above don't affect it.
                     List<ExcelGSTR4DocDetailedInvoices> DocDetailed = _database.Fill("spGSTR4DocDetailedCDNRCDNURReport", month, year).ToDataSet().ToList<ExcelGSTR4DocDetailedInvoices>();
@@ -196,11 +166,11 @@
                         x.iState = x.CViState;
                     }
                 });
-                if (cdnr.Any(x => x.Document == "CN-Sales" || x.Document == "DN-Sales"))
+                List<CDNRCDNURInvoices> cdnr1 = cdnr.Where(x => IsSalesCreditDebitNote(x)).ToList();
+                if (cdnr1.Count > 0)
                 {
-                    // These rows are edited in place below, then grouped twice: once for the JSON
-                    // section and once for the Excel sheet.
-                    List<CDNRCDNURInvoices> cdnr1 = cdnr.Where(x => x.Document == "CN-Sales" || x.Document == "DN-Sales").ToList();
+                    // These rows are edited in place below, then grouped once. The JSON section and
+                    // the Excel sheet are both built from those groups.
                     cdnr1.ToList().ForEach(x =>
                     {
                         // Reverse charge depends only on the product category, replacing whatever
@@ -239,16 +209,19 @@
                         }
                     });
                     jSONReturn.cdnr = new List<CDNRGR4Js>();
-                    // InvValue and Rate are part of the key, so rows of one note at 5% and 12%
-                    // become two entries. Only rows that agree on every key field are summed.
-                    jSONReturn.cdnr = cdnr1.GroupBy(x => new { x.GSTIN, x.InvNo, x.InvDate, x.AdjInvNo, x.AdjInvDate, x.PreGST, x.DocType, x.ReasonIssueNote, x.SupplyType, x.ReverseCharge, x.Rate, x.InvValue }).Select(y => new CDNRGR4Js
+                    // Rate is part of the key, so rows of one note at 5% and 12% become two
+                    // entries. InvValue is not: rows at the same rate are summed into one entry,
+                    // and 1180 and 590 at 18% give a value of 1770. VType keeps apart vouchers of
+                    // different types that share a number.
+                    var salesNotes = cdnr1.GroupBy(x => new { x.VType, x.GSTIN, x.InvNo, x.InvDate, x.AdjInvNo, x.AdjInvDate, x.PreGST, x.DocType, x.ReasonIssueNote, x.SupplyType, x.ReverseCharge, x.Rate }).ToList();
+                    jSONReturn.cdnr = salesNotes.Select(y => new CDNRGR4Js
                     {
                         flag = "A",
                         ctin = y.Key.GSTIN,
                         nt_num = y.Key.InvNo,
                         nt_dt = y.Key.InvDate,
                         sply_ty = y.Key.SupplyType,
-                        val = y.Key.InvValue,
+                        val = y.Sum(z => z.InvValue),
                         inum = y.Key.AdjInvNo,
                         idt = y.Key.AdjInvDate,
                         ntty = y.Key.DocType,
@@ -299,10 +272,10 @@
                             }
                         });
                     }
-                    // Uses the same grouping as cdnr, so each Excel row lines up with one JSON
-                    // entry. Only taxable value and cess are summed, and GSTIN is not passed
+                    // Uses the same groups as cdnr, so each Excel row lines up with one JSON entry.
+                    // Invoice value, taxable value and cess are summed, and GSTIN is not passed
                     // through PadNumbers.
-                    List<ExcelGSTR4CDNRInvoices> ExcelCDNR = cdnr1.GroupBy(x => new { x.GSTIN, x.InvNo, x.InvDate, x.AdjInvNo, x.AdjInvDate, x.PreGST, x.DocType, x.ReasonIssueNote, x.SupplyType, x.ReverseCharge, x.Rate, x.InvValue }).Select(y => new ExcelGSTR4CDNRInvoices
+                    List<ExcelGSTR4CDNRInvoices> ExcelCDNR = salesNotes.Select(y => new ExcelGSTR4CDNRInvoices
                     {
                         GSTIN = y.Key.GSTIN.ToString(),
                         InvNo = y.Key.InvNo,
@@ -312,7 +285,7 @@
                         DocType = y.Key.DocType,
                         SupplyType = y.Key.SupplyType,
                         ReverseCharge = y.Key.ReverseCharge,
-                        InvValue = y.Key.InvValue,
+                        InvValue = y.Sum(z => z.InvValue),
                         Rate = y.Key.Rate,
                         TaxableValue = y.Sum(z => z.TaxableValue),
                         Cess = y.Sum(z => z.Cess)
@@ -364,5 +337,59 @@
                 string Message = eror.Message;
             }
         }
+
+        /// <summary>
+        /// Decides the section of a row: sales notes go to cdnr and ExcelCDNR, all others to
+        /// immecdnrn.
+        /// </summary>
+        private static bool IsSalesCreditDebitNote(CDNRCDNURInvoices row)
+        {
+            return row.Document == "CN-Sales" || row.Document == "DN-Sales";
+        }
+
+        /// <summary>
+        /// Builds one immecdnrn entry. The descriptive fields come from head, the figures from
+        /// every row of the note.
+        /// </summary>
+        private CDNRGR4InvJS BuildAdjustedNote(CDNRCDNURInvoices head, List<CDNRCDNURInvoices> rows)
+        {
+            return new CDNRGR4InvJS
+            {
+                nt_num = head.InvNo,
+                nt_dt = head.InvDate,
+                // RoundOff is added once per distinct RoundOff value; rows of 100 and 50 with
+                // RoundOff 0.4 give 150.4.
+                val = rows.GroupBy(x => x.RoundOff).Sum(x => x.Sum(v => v.InvValue) + Convert.ToDouble(x.Key)),
+                // Any PreGST other than exactly "Yes" gives "N". Any supply type other than
+                // "Intra State" gives "INTER".
+                p_gst = head.PreGST.Equals("Yes") ? "Y" : "N",
+                sply_ty = head.SupplyType == "Intra State" ? "INTRA" : "INTER",
+                rchrg = head.ReverseCharge == "Yes" ? "Y" : "N",
+                inum = head.AdjInvNo,
+                idt = head.AdjInvDate,
+                ntty = head.DocType,
+                rsn = head.ReasonIssueNote,
+                itms = BuildAdjustedNoteItems(rows),
+                ctin = PadNumbers(head.GSTIN)
+            };
+        }
+
+        /// <summary>
+        /// Sums the rows of one note into one item per rate. camt and samt count only rows with no
+        /// IGST, and iamt counts only rows with neither CGST nor SGST, so a row carrying both kinds
+        /// adds to none of them.
+        /// </summary>
+        private static List<CDNRGR4ItmS> BuildAdjustedNoteItems(List<CDNRCDNURInvoices> rows)
+        {
+            return rows.GroupBy(x => x.Rate).Select(y => new CDNRGR4ItmS
+            {
+                camt = y.Where(c => c.IGST == 0).Sum(c => c.CGST),
+                csamt = y.Sum(c => c.Cess),
+                iamt = y.Where(c => c.CGST == 0 && c.SGST == 0).Sum(c => c.IGST),
+                rt = Convert.ToDouble(y.Key),
+                samt = y.Where(c => c.IGST == 0).Sum(c => c.SGST),
+                txval = y.Sum(c => c.TaxableValue)
+            }).ToList();
+        }
     }
 }
